The empire description panel plays the animated leader portrait whenever a model loads, and code using the panel cannot ask for the still picture instead. Let callers choose the still leader image at run time, including while the panel is open, with animation remaining the default.

ShowPortrait sets the static leader image first and then, whenever PortraitDisplay is assigned, calls LoadModel on the faction. If a model comes back, the animated display wins. The only things that decide between the two are whether the display reference exists and whether a model loads, and neither is a preference a caller can state. A screen that wants a calmer or cheaper portrait has no way to say so for a panel whose display is wired up.

Leaving PortraitDisplay unassigned would give the still image, but that fixes the choice for the panel as a whole, and clearing the reference at run time would lose the display that still has to be unbound. I prefer a separate boolean property, true by default, tested together with the display before the model is loaded. That way a refused animation never loads a model at all, and the path that already shows the static image and hides the display does the rest. The summary on ShowPortrait has to mention the new condition, since it currently says the display and the model alone decide.

The property also has to act when it changes while the panel is visible, because no show event follows then. In that case I call HidePortrait and then ShowPortrait: the comment on portraitLoaded says HidePortrait unbinds only a display that was bound, so this order is safe in both directions. ShowPortrait asserts a bound empire, so the setter redraws only when InspectedEmpire is set. On a hidden or unbound panel the value is just stored for the next time the portrait is shown, and assigning the same value again does nothing.

Take an empire whose faction has a model, on a panel with a display. Today it always gets the animation. With the property left at true it still does; with it at false the model is not loaded and the leader image appears. The application binds the panel to the player's empire without any such choice, so it keeps the animation. A test should pin the default, a switch to false and back on a visible panel, and a change made before any empire is bound.

@@ -58,6 +58,27 @@
     /// </summary>
     private bool portraitLoaded;
 
+    private bool allowAnimatedPortrait = true;
+
+    /// <summary>
+    /// When false, the static leader image is shown even if an animated model exists. A change
+    /// made while the panel is visible and bound is applied at once, otherwise at the next show.
+    /// </summary>
+    public bool AllowAnimatedPortrait
+    {
+        get { return this.allowAnimatedPortrait; }
+        set
+        {
+            bool changed = this.allowAnimatedPortrait != value;
+            this.allowAnimatedPortrait = value;
+            if (changed && InspectedEmpire != null && AgeTransform.Visible)
+            {
+                HidePortrait();
+                ShowPortrait();
+            }
+        }
+    }
+
     public Empire InspectedEmpire
     {
         get;
@@ -155,9 +176,9 @@
     }
 
     /// <summary>
-    /// The animated model is preferred: if the display exists and a model loads, it is bound and
-    /// the static image is hidden. Otherwise the static leader image is shown and any display is
-    /// hidden.
+    /// The animated model is preferred: if it is allowed, the display exists and a model loads, it
+    /// is bound and the static image is hidden. Otherwise the static leader image is shown and any
+    /// display is hidden.
     /// </summary>
     private void ShowPortrait()
     {
@@ -165,7 +186,7 @@
         Gui.Assert(this.GuiEmpire != null);
         Gui.Assert(this.GuiEmpire.GuiFaction != null);
         this.PortraitImage.Image = this.GuiEmpire.GuiFaction.GetImage(Gui.ImageSize.Leader);
-        if (this.PortraitDisplay != null)
+        if (this.allowAnimatedPortrait && this.PortraitDisplay != null)
         {
             GameObject portraitModel = this.GuiEmpire.GuiFaction.LoadModel(false);
             if (portraitModel != null)
